When the user leaves the search dialog with the Back key or by tapping outside it, the caller's cancel handler is never called. Only the Cancel button reaches it, so a caller that resets something on cancel is left waiting. Backing out in any of these ways should notify the caller once, exactly as the Cancel button does: a null search string and the Cancel button's `Which` value.

The caller's `onCancel` handler has one route today: `SetNegativeButton` registers `RealOnCancel`, and that method builds a `SearchFormDialogClickEventArgs` with a null search string and invokes the handler. `Show` calls `builder.Show()` and drops the dialog it returns. Android dialogs are cancelable by default, though, and the Back key or a tap outside cancels the dialog without clicking any button. In that case `RealOnCancel` does not run, and the caller cannot tell that the user has given up.

The platform raises a cancel event for exactly this situation, and the dialog returned by `builder.Show()` exposes it as `CancelEvent`. I prefer it to `DismissEvent`, which also fires after OK and after the Cancel button, so I would need a flag to filter those out. Making the dialog non-cancelable would close the gap too, but it would take away a normal way of leaving a dialog. A cancel listener on the builder would also work, but it needs a separate listener class, whereas subscribing in `Show` takes one line. Every call to `Show` creates a new dialog, so each dialog gets exactly one subscription and repeated calls do not pile up notifications.

A cancel event carries no button id, yet the args need a `which` value. I report `DialogInterfaceButton.Negative`, because a handler that checks `Which` should treat backing out as a press of Cancel. Both routes then share one small method that builds the args and invokes `onCancel`, so the null search string cannot drift apart between them. The summary on `SearchFormDialogClickEventArgs` says that `Which` identifies the button that was pressed. That is no longer true for a dismissal, so the comment has to change as well.

Suppose a user types "pump" and presses Back. Under the present lines neither button handler runs and `onCancel` is not invoked at all. Under the new lines `onCancel` receives `SearchString` null and `Which` -2. If the user presses Cancel instead, the result is the same before and after: one call with null and -2. A button click dismisses an `AlertDialog` rather than cancelling it, so `CancelEvent` does not fire on top of the click and the handler is not called twice. The `onCancel?.Invoke` form stays, which matters because the main menu form passes null as its cancel handler, so it notices no difference.

A test should pin down that Back and an outside tap each produce exactly one cancel notification with a null search string and the negative button id. It should also check that the Cancel button still produces only one and that OK produces none. Showing the same form twice and backing out each time should give one notification per showing. The `sender` is passed through from whichever event fired. It is probably not the same object on both routes, so a handler that casts it would be worth checking.

@@ -86,10 +86,15 @@
             builder.SetNegativeButton(cmdCancel, new EventHandler<DialogClickEventArgs>(RealOnCancel));
         }
 
+        /// <summary>
+        /// The Back key and a tap outside cancel the dialog without a button click, so the cancel
+        /// event of each new dialog is passed on to the caller's cancel handler as well.
+        /// </summary>
         public void Show()
         {
             (text_entry_view.Parent as ViewGroup)?.RemoveView(text_entry_view);
-            builder.Show();
+            var dialog = builder.Show();
+            dialog.CancelEvent += RealOnDialogCancelled;
         }
 
         void RealOnOk(object sender, DialogClickEventArgs e)
@@ -102,14 +107,28 @@
 
         void RealOnCancel(object sender, DialogClickEventArgs e)
         {
-            var secArgs = new SearchFormDialogClickEventArgs(e.Which, null);
+            NotifyCancel(sender, e.Which);
+        }
+
+        /// <summary>
+        /// Runs when the dialog is left without a button click. There is no button id in that case,
+        /// so the caller gets the one of the Cancel button.
+        /// </summary>
+        void RealOnDialogCancelled(object sender, EventArgs e)
+        {
+            NotifyCancel(sender, (int)DialogInterfaceButton.Negative);
+        }
+
+        void NotifyCancel(object sender, int which)
+        {
+            var secArgs = new SearchFormDialogClickEventArgs(which, null);
             onCancel?.Invoke(sender, secArgs);
         }
     }
 
     /// <summary>
     /// Adds the entered text to the platform's click args; Which still identifies the button that
-    /// was pressed.
+    /// was pressed, and is the Cancel button's id when the dialog was left without a button click.
     /// </summary>
     public class SearchFormDialogClickEventArgs : DialogClickEventArgs
     {
